A CHL3 record keeps its addresses, phones and mobiles only in separately numbered properties. Anyone who wants the phones that are actually filled in has to name all four, skip the blanks and repeat that for the other kinds. Writing a new set by hand is worse, because a forgotten slot keeps its old value. Let callers read each of the three kinds as an ordered list of its non-blank values, and replace each kind as a whole. Values that do not fit must be refused with the record left untouched. Existing properties must keep working as they do.

The class is a flat holder: every value is a public auto-property, and the header comment says outright that there is no behaviour. For most fields that is fine, since each one means one thing. The contact fields are different. `CHL3_Adress1` to `CHL3_Adress4`, `CHL3_Tel1` to `CHL3_Tel4`, and `CHL3_Mobile1` with `CHL3_Mobile2` are three short lists spread over ten properties, and nothing in the class treats them as lists.

That puts the work on whoever uses the record. Reading means naming every slot and testing each for null or blank. Writing is the riskier half: someone who has one new phone and assigns only `CHL3_Tel1` leaves the other three slots holding whatever they held before. The limit of four phones or two mobiles is also expressed only by which property names exist, so code handed a longer list has to notice for itself that the remainder has nowhere to go.

I want a reader and a writer for each of the three kinds, placed beside the slots they cover. The readers return a `List<string>` of the non-blank values in slot order. The writers take any sequence of strings, fill the slots from number 1 and set the unused ones to null. Null is the right filler because it is what a string auto-property holds on a fresh record, so a cleared slot looks the same as one never set.

The obvious alternative is to replace the numbered properties with real list properties. I rule that out because these names are public and other code probably fills them by name, perhaps straight from columns. Keeping the ten auto-properties as the only storage means there is no second copy to fall out of step: a direct assignment to `CHL3_Tel2` shows up in the next group read, and a group write shows up in the individual properties.

I also prefer methods to list-typed properties. If any code walks the public properties of this class, for data binding or for building commands, new properties would appear there uninvited. Methods stay out of that walk. It also reads more honestly, because the returned list is a fresh one each time, and adding to it does not alter the record. A getter that looked like a live collection would invite exactly that mistake.

Take a record with `CHL3_Tel1` set to "1001", `CHL3_Tel2` to an empty string, `CHL3_Tel3` to null and `CHL3_Tel4` to "1004". Today a caller gets four separate values and has to sort out the two blanks. With the new reader, `GetTels` returns two entries, "1001" then "1004". The four properties themselves still return exactly what they return now, because reading does not tidy the record.

Now suppose the phones on that record should become just "2002". Assigning `CHL3_Tel1` today leaves "1004" in `CHL3_Tel4`, so the old number survives. With `SetTels` given a one-element list, `CHL3_Tel1` becomes "2002" and the other three become null. An empty list clears all four. Blank entries in the input are dropped before they are placed, so a list of "2002", an empty string and "2003" ends up in slots 1 and 2 with no gap.

Too many values should fail loudly rather than be cut off, since silently losing a fifth address is the sort of thing nobody notices until it is needed. The count is taken after blanks are dropped, so five entries with one blank still fit in four slots. The check has to finish before the first assignment, otherwise a refused call could leave a half-written record. Building a complete slot array first and only then copying it into the properties gives that ordering, and it also makes it safe to pass in a lazy sequence that reads from the same record. A null sequence is refused too, because an empty one already says "clear this kind" and null is more likely a mistake.

The filtering and the fitting are the same for all three kinds, so they belong in two private static helpers, with each kind supplying only its slots and its count. Values are kept as given, without trimming, since whether surrounding spaces matter is not something this class can decide. A string of spaces only counts as blank. `string.IsNullOrWhiteSpace` needs .NET Framework 4 or later, so the project's target still has to be checked.

The header comment has to change with this, as its claims of no behaviour and of values only being handled directly stop being true. The remark that the property list repeats `CashHesabL1` under another prefix stays correct, because no property is added. That class probably has the same awkwardness, but I am leaving it alone here. The `List<string>` type needs a using directive for `System.Collections.Generic`; for the exceptions I keep the fully qualified `System.` form.

Tests should pin down slot order with a gap in the middle, whitespace-only values being skipped, and a fresh record giving three empty lists. On the writing side they should check that a shorter list nulls the leftover slots, that exactly four phones and exactly two mobiles are accepted, and that a fifth phone or third mobile raises `ArgumentException` with every slot still holding its earlier value. One more case should change a returned list and confirm that the record does not move.

@@ -1,8 +1,11 @@
 /*
- * Holds one CHL3-prefixed record as public auto-properties with no behaviour. The property list
- * repeats CashHesabL1's under the CHL3 prefix, and no code here maps between the two, so each
- * value is set and read directly.
+ * Holds one CHL3-prefixed record as public auto-properties. The property list repeats
+ * CashHesabL1's under the CHL3 prefix, and no code here maps between the two. Each value can be
+ * set and read directly; the numbered Adress, Tel and Mobile slots can also be read and replaced
+ * as a group.
  */
+using System.Collections.Generic;
+
 namespace CL.EntityClasses.Cash {
     public class CashHesabL3 {
         #region Property
@@ -34,12 +37,47 @@
         public string CHL3_Adress2 { get; set; }
         public string CHL3_Adress3 { get; set; }
         public string CHL3_Adress4 { get; set; }
+        /// <summary>
+        /// GetAdresses skips blank slots. SetAdresses fills from slot 1 and sets the rest to null.
+        /// </summary>
+        public List<string> GetAdresses() {
+            return KeepFilled(new[] { CHL3_Adress1, CHL3_Adress2, CHL3_Adress3, CHL3_Adress4 });
+        }
+        public void SetAdresses(IEnumerable<string> values) {
+            string[] slots = ToSlots(values, 4);
+            CHL3_Adress1 = slots[0];
+            CHL3_Adress2 = slots[1];
+            CHL3_Adress3 = slots[2];
+            CHL3_Adress4 = slots[3];
+        }
         public string CHL3_Tel1 { get; set; }
         public string CHL3_Tel2 { get; set; }
         public string CHL3_Tel3 { get; set; }
         public string CHL3_Tel4 { get; set; }
         public string CHL3_Mobile1 { get; set; }
         public string CHL3_Mobile2 { get; set; }
+        /// <summary>
+        /// The Tel and Mobile groups follow the same rules as GetAdresses and SetAdresses, with
+        /// four slots for Tel and two for Mobile.
+        /// </summary>
+        public List<string> GetTels() {
+            return KeepFilled(new[] { CHL3_Tel1, CHL3_Tel2, CHL3_Tel3, CHL3_Tel4 });
+        }
+        public void SetTels(IEnumerable<string> values) {
+            string[] slots = ToSlots(values, 4);
+            CHL3_Tel1 = slots[0];
+            CHL3_Tel2 = slots[1];
+            CHL3_Tel3 = slots[2];
+            CHL3_Tel4 = slots[3];
+        }
+        public List<string> GetMobiles() {
+            return KeepFilled(new[] { CHL3_Mobile1, CHL3_Mobile2 });
+        }
+        public void SetMobiles(IEnumerable<string> values) {
+            string[] slots = ToSlots(values, 2);
+            CHL3_Mobile1 = slots[0];
+            CHL3_Mobile2 = slots[1];
+        }
         public string CHL3_Faliat { get; set; }
         public string CHL3_WebSait { get; set; }
         public string CHL3_Email { get; set; }
@@ -95,5 +133,29 @@
         public int CHL3_FK_tbl_frSectorAddress { get; set; }
         #endregion
 
+        private static List<string> KeepFilled(IEnumerable<string> values) {
+            List<string> filled = new List<string>();
+            foreach (string value in values) {
+                if (!string.IsNullOrWhiteSpace(value)) {
+                    filled.Add(value);
+                }
+            }
+            return filled;
+        }
+
+        // Throws before any slot is assigned, so a refused group leaves the record as it was.
+        private static string[] ToSlots(IEnumerable<string> values, int count) {
+            if (values == null) {
+                throw new System.ArgumentNullException("values");
+            }
+            List<string> filled = KeepFilled(values);
+            if (filled.Count > count) {
+                throw new System.ArgumentException("At most " + count + " non-blank values fit.", "values");
+            }
+            string[] slots = new string[count];
+            filled.CopyTo(slots);
+            return slots;
+        }
+
     }
 }
